When a ray misses the rectangle, RayIntersection can still overwrite the caller's t, u and v, so an earlier hit held in those variables is lost to numbers from a miss. It can also answer true when the arithmetic has no usable result: a ray with a NaN direction counts as a hit with NaN outputs, and very small or very large inputs can give a hit at an infinite or meaningless distance. A miss should leave all three values as they were, and a solution that is not finite should be a miss. Ordinary hits must keep their results.

RayIntersection works straight on its ref parameters. It computes t into the caller's variable, divides it by det, and only then asks whether it is negative. It does the same for u and then v. Each rejection after the determinant test therefore comes after at least one write, and the later the rejection, the more of the caller's state has been replaced. The summary comment admits as much, but a ref parameter invites the opposite reading: the value passed in survives unless there is something better to report.

That matters for the natural use of this method, which is to keep the best hit while trying several rectangles. A caller doing that with one set of variables would probably not expect a miss on the second rectangle to spoil the hit on the first. Callers do pass the same three variables to several calls in a row.

Take a rectangle centred at (0, 0, 5) with half-extents (1, 0, 0) and (0, 1, 0). A ray from (0.5, -0.5, 0) along (0, 0, 2) gives det 2, t 2.5, u 0.5 and v -0.5, a correct hit. Next comes a ray from (3, 0, 0) along (0, 0, 1). Today t becomes 5 and u becomes 3 before the range test on u returns false, so the caller is left with 5, 3 and -0.5, a mix of two rays. With the results held in locals until the end, the second call still returns false and the caller keeps 2.5, 0.5 and -0.5.

The second fault is in how the rejections are phrased. They ask whether t is below zero and whether u or v lies outside -1 to 1, and anything that answers no to all of that is accepted. NaN answers no to every ordered comparison, and it is not equal to zero either, so it passes the determinant test as well. A direction of (0, 0, NaN) against the same rectangle makes det, t, u and v all NaN, and the method returns true. Stating the conditions positively, so that t has to be at least zero and u and v have to lie within the range, makes NaN fail by itself.

Infinity needs its own check, because positive infinity really is at least zero. A ray from the origin along (0, 0, 1e-40) has a determinant of about 1e-40, which a float can still hold as a subnormal. The division 5 / 1e-40 does not fit in a float, so t becomes infinite while u and v are 0, and today that counts as a hit at infinite distance. Testing t for infinity after the division turns it into a miss.

The determinant can overflow too, and this is the more misleading case, since dividing by infinity yields a tidy zero. With half-extents of length 1e5 and a direction of length 1e30 pointing straight at the plane, det is infinite, so t, u and v all come out as 0 wherever the ray actually crosses near the centre. No later range test can catch that, because zero is legal for all three. The place to stop it is next to the existing zero test, so I reject a determinant that is zero, NaN or infinite in one condition. The price is that a ray which does cross the rectangle at such magnitudes is now a miss, which I prefer to an invented position.

I considered replacing the exact zero test with a small tolerance and decided against it. The determinant carries the lengths of the direction and of both half-extents, and the method deliberately does not normalise any of them. A fixed threshold would start refusing small rectangles or short directions that are solved correctly today, and a grazing ray with a finite answer is still a valid hit.

Changing the parameters from ref to out would be wrong as well: it would break existing calls and force a write on every miss, the very thing I want to avoid. Saving the three values on entry and restoring them at each failing return would work, but every future early return would have to remember to do it. Locals with a single assignment just before the final true leave only one place where the outputs can change.

The formulas and the order of the tests stay as they are, so an ordinary hit gets the same values. A t of exactly 0 is still accepted, and so are u and v of exactly -1 or 1. A negative zero also passes, since it compares as at least zero. The summary comment has to change with the behaviour, because its last sentence would become false.

Tests should pin the outputs after a miss by each route: behind the origin, outside in u, outside in v, and parallel, each starting from recognisable values. Further cases should cover the NaN direction, the tiny direction that gives an infinite t, and the overflowing determinant, all expecting false with the values unchanged. An edge hit at u equal to 1 and a start point lying on the plane would guard the limits that must not move.

@@ -34,8 +34,10 @@
 
 		/// <summary>
 		/// Solves origin + t·dir = center + u·U + v·V by Cramer's rule. t is in units of the
-		/// unnormalized direction length, and a hit has u and v within [-1, 1]. The ref outputs may
-		/// already be written when false is returned.
+		/// unnormalized direction length, and a hit has u and v within [-1, 1].
+		/// The ref outputs are only written when true is returned. On a miss they keep the values
+		/// the caller passed in, so the same variables can be used to test several rectangles.
+		/// A solution that isn't finite (NaN input, or float overflow) counts as a miss.
 		/// </summary>
 		public bool RayIntersection(Ray3D ray, ref float t, ref float u, ref float v)
 		{
@@ -49,32 +51,42 @@
 						+m_v.X*(rayd.Y*m_u.Z-m_u.Y*rayd.Z);
 
 			// A zero determinant means the ray is parallel to the plane or U and V are degenerate.
-			if(det == 0) return false;
+			// An infinite one has to be caught here too, because dividing by it would give
+			// t = u = v = 0, which looks like a perfectly good hit.
+			if(det == 0 || float.IsNaN(det) || float.IsInfinity(det))
+				return false;
 
-			t = -(rayTo.X*(m_u.Y*m_v.Z-m_v.Y*m_u.Z) - m_u.X*(rayTo.Y*m_v.Z-m_v.Y*rayTo.Z)
+			//Work in locals, the caller's values must survive a miss.
+			float hitT = -(rayTo.X*(m_u.Y*m_v.Z-m_v.Y*m_u.Z) - m_u.X*(rayTo.Y*m_v.Z-m_v.Y*rayTo.Z)
 					+m_v.X*(rayTo.Y*m_u.Z-m_u.Y*rayTo.Z));
 
-			t /= det;
+			hitT /= det;
 
 			// Hits behind the origin are rejected. t = 0 is allowed.
-			if(t < 0)
+			// The range checks are phrased as "not inside" so that NaN fails them.
+			if(!(hitT >= 0) || float.IsInfinity(hitT))
 				return false;
 
-			u = (rayd.X*(rayTo.Y*m_v.Z-m_v.Y*rayTo.Z) - rayTo.X*(rayd.Y*m_v.Z-m_v.Y*rayd.Z)
+			float hitU = (rayd.X*(rayTo.Y*m_v.Z-m_v.Y*rayTo.Z) - rayTo.X*(rayd.Y*m_v.Z-m_v.Y*rayd.Z)
 					+m_v.X*(rayd.Y*rayTo.Z-rayTo.Y*rayd.Z));
 
-			u = u / det;
+			hitU /= det;
 
-			if(u < -1 || u > 1)
+			if(!(hitU >= -1 && hitU <= 1))
 				return false;
 
-			v = (rayd.X*(m_u.Y*rayTo.Z-rayTo.Y*m_u.Z) - m_u.X*(rayd.Y*rayTo.Z-rayTo.Y*rayd.Z)
+			float hitV = (rayd.X*(m_u.Y*rayTo.Z-rayTo.Y*m_u.Z) - m_u.X*(rayd.Y*rayTo.Z-rayTo.Y*rayd.Z)
 					+rayTo.X*(rayd.Y*m_u.Z-m_u.Y*rayd.Z));
 
-			v = v / det;
+			hitV /= det;
 
-			if(v < -1 || v > 1)
+			if(!(hitV >= -1 && hitV <= 1))
 				return false;
+
+			//It's a real hit, so now the caller gets the results.
+			t = hitT;
+			u = hitU;
+			v = hitV;
 
 			return true;
 		}
